A gamble scene can hold several anchors for the same reward type, but only the first of them ever gets a price pin. The others stay bare, so the player sees a price over one reward and nothing over its twin. Scene authors should be able to choose, per component in the inspector, that every anchor of a shown type carries the price. The choice must be off by default so that existing scenes look as they do today. Refreshing the price and hiding the rewards must cover all pins of a type.

The component collects all `GambleRewardAnchor` objects below it, inactive ones too, and so it already knows about every place a reward could be pinned. `ShowRewards` then throws most of that away: for a type it has not seen before it filters the anchors by `Type` and takes `FirstOrDefault`. Any second or third anchor of the same type is found in `Awake` and never used.

The limit is built into the storage as well. `_configs` maps a `GambleRewardType` to a single `PinConfig`, and a config has a single `PinProvider`. Even if the lookup found more anchors, there would be nowhere to keep the extra pins, and `HideRewards` walks the values of that same dictionary, so it could not hide them either. The value type of the dictionary has to become a list of configs, and both the show and hide paths have to walk that list.

I make this a public bool on the component, `PinAllAnchors`, next to the existing public inspector field. A false default matters, because a scene may carry duplicate anchors on purpose, or by accident, and nobody expects new pins to appear there. Prefabs saved without the field load it as false, so they keep one pin per type. A second parameter on `ShowRewards` would be the other obvious route, but whether twin anchors deserve pins is a property of how the scene is laid out, and the code that passes in the rewards has no reason to know it.

Inside `ShowRewards` I keep the lazy creation on first use of a type. The filter stays the same, followed by `DefaultIfEmpty`, then `Take(1)` when the option is off. `DefaultIfEmpty` keeps the one odd case intact: today a type without any anchor still gets a config whose provider is null, and a show message goes out for it. With the sequence falling back to a single null element, that still happens, with the option on or off. Whether such a pin ought to be published at all is a separate question that I leave alone.

Names need care. Today the config is called `"Gamble_Reward_"` plus the type. The pin system probably uses that string to tell pins apart, so two configs with the same name could replace each other on screen. The first pin of a type therefore keeps the plain name, and later ones get a numbered suffix starting at `_2`. That way the name in use today does not change, and turning the option on only introduces further names beside it. How the pin side treats the string still has to be checked, but distinct names are safe either way.

Take a scene with two anchors, both of type X, and a call that passes one reward for X. Under the present lines there is one config, `Gamble_Reward_X`, bound to the first anchor, and one show message. With the option off the new lines give exactly that. With it on they give `Gamble_Reward_X` on the first anchor and `Gamble_Reward_X_2` on the second, both carrying that reward's `AsPrice`, and two show messages in anchor order. A later `HideRewards` publishes two hide messages, where today it publishes one.

On a second `ShowRewards` call with a new reward for X, the stored list is found and no new configs are made. Each config in it gets the new `Data` before its show message, so the two pins cannot drift apart in price. That is why the refresh sits inside the inner loop and not beside the creation code. It reads `AsPrice` once per pin, which with the option off is still once per reward.

Because the configs for a type are built once, the option is read only when that type is first shown. Flipping it at runtime does not change types that already have their pins. Rebuilding on a flip would mean hiding the old configs first and tracking the previous setting, which is a lot for something meant to be set in the inspector. I state this in the comment on the field instead. Inactive anchors count too, as they already do when one happens to come first, and how a pin over an inactive anchor behaves is for the pin system to decide.

For callers nothing moves. `GambleModule` fetches the component with `GetComponentInChildren`, and the signatures of `ShowRewards` and `HideRewards` stay as they are. The building of a config moves into a small private method that takes the type, the anchor and its index, with the same base type, range, `RemoveOnClick` and `Layer` values as now. The comment at the top describes the one-config rule, so it has to mention the option as well.

A test should use a fake bus and count messages. With two anchors of one type it should expect one show and one hide message with the option off, and two of each with it on, with different providers and different names. It should also call `ShowRewards` twice with different rewards and check that both configs are the same objects as before and hold the later price. The last case worth pinning is a type with no anchor, which must give one show message with a null provider under both settings.

@@ -1,8 +1,9 @@
 /*
  * Shows a price pin over each reward in a gamble scene. Awake gathers every GambleRewardAnchor
  * below this object, inactive ones included. On first use of a reward type, ShowRewards creates
- * one PinConfig for it, bound to the first anchor of that type, and reuses it afterwards,
- * refreshing only its data before publishing a show message. HideRewards publishes a hide message
+ * one PinConfig for it, bound to the first anchor of that type, or one per matching anchor if
+ * PinAllAnchors is set. It reuses them afterwards, refreshing only their data before publishing
+ * a show message for each. HideRewards publishes a hide message
  * for every config created so far.
  */
 using System.Collections.Generic;
@@ -20,10 +21,16 @@
     public class GambleRewardComponent : MonoBehaviour
     {
         private GambleRewardAnchor[] initializedRewards;
-        private Dictionary<GambleRewardType, PinConfig> _configs;
+        private Dictionary<GambleRewardType, List<PinConfig>> _configs;
         private IMessageBus _bus;
 
         public List<GameObjectGameObjectPair> AnchorsToSelectors; 
+
+        /// <summary>
+        /// If set, every anchor of a reward type gets its own pin, otherwise only the first one.
+        /// Read when a type is first shown; types already shown keep the pins they have.
+        /// </summary>
+        public bool PinAllAnchors;
 
         /// <summary>
         /// Resolved from the service locator on first use and kept from then on.
@@ -43,7 +50,7 @@
         public void Awake()
         {
             initializedRewards = gameObject.GetComponentsInChildren<GambleRewardAnchor>(true);
-            _configs = new Dictionary<GambleRewardType, PinConfig>();
+            _configs = new Dictionary<GambleRewardType, List<PinConfig>>();
         }
 
         public void OnDestroy()
@@ -56,33 +63,55 @@
         {
             foreach (KeyValuePair<GambleRewardType, GambleReward> kvp in rewards)
             {
-                PinConfig config;
-                if (!_configs.TryGetValue(kvp.Key, out config))
+                List<PinConfig> configs;
+                if (!_configs.TryGetValue(kvp.Key, out configs))
                 {
-                    config = new PinConfig("Gamble_Reward_" + kvp.Key, PinBaseType.Price, float.PositiveInfinity);
-                    // If no anchor has this type, the provider stays null.
-                    config.PinProvider = initializedRewards.Where(each => each.Type == kvp.Key).FirstOrDefault();
-                    config.RemoveOnClick = false;
-                    config.Layer = PinLayerType.alwaysVisible;
+                    // If no anchor has this type, there is still one config, whose provider stays null.
+                    IEnumerable<GambleRewardAnchor> anchors = initializedRewards.Where(each => each.Type == kvp.Key).DefaultIfEmpty();
+                    if (!PinAllAnchors)
+                    {
+                        anchors = anchors.Take(1);
+                    }
+                    configs = anchors.Select((anchor, index) => CreateConfig(kvp.Key, anchor, index)).ToList();
 
-                    _configs.Add(kvp.Key, config);
+                    _configs.Add(kvp.Key, configs);
                 }
-                // Updated on every call, so a reused config shows the latest reward.
-                config.Data = kvp.Value.AsPrice;
 
+                foreach (PinConfig config in configs)
+                {
+                    // Updated on every call, so a reused config shows the latest reward.
+                    config.Data = kvp.Value.AsPrice;
 
-                ShowPinMessage msg = new ShowPinMessage(this, config);
+                    bus.Publish(new ShowPinMessage(this, config));
+                }
+            }
+        }
 
-                bus.Publish(msg);
+        private PinConfig CreateConfig(GambleRewardType type, GambleRewardAnchor anchor, int index)
+        {
+            // The first pin has the plain name, further ones are numbered from 2 to stay distinct.
+            string pinName = "Gamble_Reward_" + type;
+            if (index > 0)
+            {
+                pinName += "_" + (index + 1);
             }
+
+            PinConfig config = new PinConfig(pinName, PinBaseType.Price, float.PositiveInfinity);
+            config.PinProvider = anchor;
+            config.RemoveOnClick = false;
+            config.Layer = PinLayerType.alwaysVisible;
+            return config;
         }
 
         public void HideRewards()
         {
             // Covers every type ever shown, not only those passed to the last ShowRewards call.
-            foreach (PinConfig each in _configs.Values)
+            foreach (List<PinConfig> configs in _configs.Values)
             {
-                bus.Publish(new HidePinMessage(this, each));
+                foreach (PinConfig each in configs)
+                {
+                    bus.Publish(new HidePinMessage(this, each));
+                }
             }
         }
     }
